The attendance sign page goes stale when it is left open. It fixes the day once on entry, so after midnight it keeps showing the previous day's shift and files punches under that day. A Wi-Fi name, once read, is never read again, and the location is searched only once, so arriving at or leaving the office changes nothing.

The open page should move to the new day by itself, follow Wi-Fi and location, and catch up when the user returns to it. Until the new day's shift has loaded, the footer is greyed and punch taps record nothing.

The page takes three snapshots and then trusts them for as long as it lives. `NavigationTransParams` stores the day key in `_curDayTime`, `UpdateContentInfo` reads the Wi-Fi only while `_wifiName` is empty, and `QueryCurLocation` is started beside the shift query on entry. Nothing in the timer callback looks at any of them again, because it only writes `TimeStr` on the last row. For a page opened, used once and closed this is harmless. For one left open on a desk or in the background it is wrong.

The day is the most serious of the three, because the key also decides where local records are kept. Take a user without an attendance group who opens the page on 2024.03.11 with one record, so `IsOnWork` becomes false. If the page is still open at 08:55 on the 12th, the footer still offers clock-out, and a record returned from the GPS page is appended to the old list and cached under 2024.03.11. With the new lines the first tick after midnight sees 2024.03.12, reloads, finds presumably no cached records for that key, and so offers clock-in.

Wi-Fi fails more quietly. Suppose the phone is on a network called Cafe when the page first renders, and the user then joins Office-Net, which the shift lists. Today `_wifiName` stays Cafe on every later render, since the read is skipped for any non-empty name, and the footer keeps its warning. With the new lines the name is compared at least every ten seconds while the timer runs, the change is noticed, and the footer switches to the Wi-Fi area text. Leaving a network works the same way in reverse, because an empty reading now replaces the old name.

I use the timer that already exists instead of adding a second one. It ticks once a second, and the page already stops it when it hides and restarts it when it comes back. The day check is a string comparison, cheap enough for every tick. The Wi-Fi read goes on a ten-second beat and the location search on a sixty-second one, because a map search probably costs more battery and network than asking the device for its network name.

Returning to the page deserves an immediate refresh rather than a wait for the next beat, since the gap while hidden can be hours. `ViewWillAppear` already knows a real disappearance from `_isDisappear`, so the refresh belongs right after the timer restarts. It is skipped when there is no timer, because then no company was ever passed in and there is nothing to query.

The obvious shortcut for the new day is to overwrite `_curDayTime` and call `QueryUserShift`. That is not enough, because the query is asynchronous and `wifiModel` still holds yesterday's records until it returns. Anything cached in that window would put yesterday's list under today's key. So I keep a second key, `_shiftDayTime`, that says which day `wifiModel` belongs to, and it moves only together with the model. The appeal callback and the GPS callback save under that key.

`QueryUserShift` itself has to change shape. At present it assigns `wifiModel` before awaiting the cache, so a render in between can show a model whose local records have not arrived. I build everything on the local `model` and publish it at the end, along with its day. The day is captured at the start, and a result is dropped if the page has moved on meanwhile; otherwise a slow answer from 23:59 could overwrite the new day's shift.

A failed load on the new day needs care too. A null model leaves yesterday's rows on screen, which is today's behaviour for a failed reload, but signing must stay off. Comparing the two keys in `BuildFooterRow` gives that directly: `_canSign` starts false and the background turns grey. The load is tried again every minute and on a footer tap. `_loadingDayTime` prevents such a retry while a query for the same day is still running, because a second, later result could replace records punched after the first one.

The footer also needs to change without a full rebuild. Calling `UpdateContentInfo` on every location result would hand the page a whole new list each minute, which may disturb scrolling and stops and starts the timer from inside its own callback. I therefore split the footer into `BuildFooterRow` and let `RefreshFooterArea` compare the visible texts and icons with the row on screen. If nothing differs, the list is left alone. If something differs, a copied list gets a new last row, so the footer stays last as the clock requires. I replace the row rather than write to its properties because I only know that `TimeStr` is refreshed in place; whether the others notify still has to be checked.

Even when the row is not replaced, building it recomputes `_signStatus` and `_canSign`, so a tap follows the latest surroundings. `HandleSignBtnLogic` also reads the Wi-Fi once more before its check, which means a punch never carries a name up to ten seconds old. A user who has just lost the office network may therefore land on the GPS page instead of saving a Wi-Fi punch. That is the honest result.

Two callbacks outlive the moment they were created in. The appeal callback indexes `wifiModel.RecordItems` when the other page returns, and by then the list may belong to another day, with fewer records. It now keeps the model and key from when the appeal was opened, so the remark lands on the right record. The update confirmation has the same hazard while its alert stands open, and there the sensible answer is to do nothing if the row's day is no longer the loaded one.

Some limits I accept. If a location search returns an empty list, the previous position stays in use, as it does now. If the GPS page returns a record after midnight but before the new shift arrives, that record is filed with the day still loaded. For users working past midnight without a group, the change of day starts a fresh list, which is what entering the page after midnight already gives them. A server whose clock runs behind the phone could still answer with the old day, and that has to be checked against the service. Repeated calls to `SearchLocationInfo` are probably fine, but that service deserves a look as well.

A test with a controllable date and fake services should pin the day change first: one record on day one, a tick on day two, then exactly one new shift query, a grey footer until it completes, and nothing saved by a tap in between. A late result for day one must be ignored. A null result must leave signing off, and the next tap must query again.

The second group of checks concerns the surroundings. Changing the fake Wi-Fi from Cafe to Office-Net should change the footer within ten ticks, and leaving it should bring the warning back. Sixty ticks should start one location search, and a result that gives the same footer text should leave the same `ContentArray` instance in place. Finally, a remark returned after the day has changed should be cached under the day on which the appeal was opened.

@@ -4,7 +4,8 @@
  * record rows and footer button for the page to bind. Both queries start after navigation and each
  * ends in UpdateContentInfo, so the list is redrawn when either result arrives. A footer tap opens
  * the GPS sign page or saves a record: to the server for attendance-group users, otherwise only to
- * a per-day cache. A one-second timer refreshes the footer clock.
+ * a per-day cache. A one-second timer refreshes the footer clock and, while the page stays open,
+ * moves it on to a new day, re-reads the Wi-Fi and searches the location again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
         private AMapService _amapService;
 
         /// <summary>
-        /// Shift and records for the current day; stays null until the shift query returns a model,
-        /// and most render and sign paths read it.
+        /// Shift and records of the day in _shiftDayTime; stays null until the shift query returns
+        /// a model, and most render and sign paths read it.
         /// </summary>
         UserShiftDateModel wifiModel;
+        /// <summary>
+        /// Day key wifiModel was loaded for. After midnight it lags behind _curDayTime until the
+        /// new day's shift arrives; signing is off for that time, and the records still held are
+        /// cached under this key.
+        /// </summary>
+        private string _shiftDayTime;
+        /// <summary>
+        /// Day key of the shift query in flight, null when none is running, so that a retry does
+        /// not start a second query for the same day.
+        /// </summary>
+        private string _loadingDayTime;
         /// <summary>
         /// Address of the GPS point matched by CalFooterSignStatus, shown in the footer in mode 2;
         /// it keeps the last match until another point matches.
@@ -55,18 +67,19 @@
         private string _selAddressName = "";
 
         /// <summary>
-        /// Day key in yyyy.MM.dd form under which local records are cached and read back.
+        /// Key of the current day in yyyy.MM.dd form, under which local records are cached and read
+        /// back; CheckDayChange moves it on after midnight.
         /// </summary>
         private string _curDayTime;
         /// <summary>
-        /// Wi-Fi name and MAC address are read from the device on a render that finds the name
-        /// empty, then reused for later renders and for save requests.
+        /// Wi-Fi name and MAC address as ReadWifiInfo last found them: on each render, regularly
+        /// while the timer runs, and once more when a punch is made.
         /// </summary>
         private string _wifiName;
         private string _wifiMacAddress;
         /// <summary>
-        /// First result of the map location search; null until it arrives, and used both for
-        /// distance matching and for the address sent with a record.
+        /// First result of the latest map location search that found anything; null until one
+        /// arrives, and used both for distance matching and for the address sent with a record.
         /// </summary>
         private OAAmapModel addressModel;
 
@@ -77,10 +90,23 @@
         /// </summary>
         private int _signStatus;
         /// <summary>
-        /// False only when the mode is 0 and neither a Wi-Fi name nor a usable location is known;
-        /// HandleSignBtnLogic then ignores taps.
+        /// False when the loaded shift is not the current day's, or when the mode is 0 and neither
+        /// a Wi-Fi name nor a usable location is known; HandleSignBtnLogic then ignores taps.
         /// </summary>
         private bool _canSign;
+
+        /// <summary>
+        /// Seconds between two Wi-Fi reads while the page is open.
+        /// </summary>
+        private const int WifiRefreshSeconds = 10;
+        /// <summary>
+        /// Seconds between two location searches; longer, as a search costs more than a Wi-Fi read.
+        /// </summary>
+        private const int LocationRefreshSeconds = 60;
+        /// <summary>
+        /// Timer ticks since the last full refresh of the surroundings.
+        /// </summary>
+        private int _elapsedSeconds;
 
         private DeviceTimerService _timerService;
         /// <summary>
@@ -109,8 +135,9 @@
                 SubTitle = _companyModel.Name;
                _curDayTime=TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy.MM.dd");
 
-                // The timer only refreshes the footer clock; UpdateContentInfo stops and starts it
-                // on every render, so it must exist before either query finishes.
+                // Each tick refreshes the footer clock and keeps the day, Wi-Fi and location
+                // current; UpdateContentInfo stops and starts the timer on every render, so it
+                // must exist before either query finishes.
                 _timerService = new DeviceTimerService(() =>
                 {
                     UpdateTimeAction();
@@ -137,6 +164,12 @@
                 {
                     _isDisappear = false;
                     _timerService?.Start();
+                    // The page may have been hidden for hours, so it catches up at once instead of
+                    // waiting for the next refresh. Without a timer no company was passed in.
+                    if (_timerService != null)
+                    {
+                        RefreshSurroundings();
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,41 +190,63 @@
         private async void QueryUserShift()
         {
 
-            // A null model leaves wifiModel as it was, and the UpdateContentInfo call below then
-            // redraws from the earlier data, or does nothing if none was loaded.
+            // The day can change while the query runs, so the result stays tied to the day it was
+            // asked for.
+            var dayTime = _curDayTime;
+            _loadingDayTime = dayTime;
+
             var model=await WifiSignService.WifiSignLookShiftByUser(_companyModel);
 
             if (model != null)
             {
-                wifiModel = model;
                 // Empty lists replace nulls so the counting, indexing and appending here and in
                 // the sign handlers need no null checks.
-                if (wifiModel.RecordItems==null)
-                {
-                    wifiModel.RecordItems=new List<RecordItemRespModel>();
-                }
-
-                if (wifiModel.GPSItems == null)
-                {
-                    wifiModel.GPSItems = new List<GroupGpsRespModel>();
+                if (model.RecordItems==null)
+                {
+                    model.RecordItems=new List<RecordItemRespModel>();
+                }
+
+                if (model.GPSItems == null)
+                {
+                    model.GPSItems = new List<GroupGpsRespModel>();
                 }
 
 
                 // No group name means no attendance group: records then live only in the day
                 // cache, recording is always allowed, and punches alternate in and out.
-                if (string.IsNullOrEmpty(wifiModel.GroupName))
-                {
-                    var lastModel= await WifiSignService.GetLookShiftByUserCache(_companyModel, _curDayTime);
+                if (string.IsNullOrEmpty(model.GroupName))
+                {
+                    var lastModel= await WifiSignService.GetLookShiftByUserCache(_companyModel, dayTime);
                     if (lastModel!=null)
                     {
-                        wifiModel.RecordItems = lastModel.RecordItems;
-                    }
-
-                    wifiModel.IsAllowRecord = true;
+                        model.RecordItems = lastModel.RecordItems;
+                    }
+
+                    model.IsAllowRecord = true;
                     // An even record count means the next punch is clock-in; e.g. 0 or 2 records
                     // give true, 1 gives false.
-                    wifiModel.IsOnWork = !(wifiModel.RecordItems.Count%2==1);
-                }
+                    model.IsOnWork = !(model.RecordItems.Count%2==1);
+                }
+            }
+
+            if (_loadingDayTime == dayTime)
+            {
+                _loadingDayTime = null;
+            }
+
+            // A result for a day that has passed is dropped; the day change started its own query.
+            if (dayTime != _curDayTime)
+            {
+                return;
+            }
+
+            // The model is published only when complete, together with its day. A null model leaves
+            // wifiModel as it was, and the UpdateContentInfo call below then redraws from the
+            // earlier data, or does nothing if none was loaded.
+            if (model != null)
+            {
+                wifiModel = model;
+                _shiftDayTime = dayTime;
             }
 
             UpdateContentInfo();
@@ -208,13 +263,9 @@
             // until the new list, with its footer last, is assigned.
             _timerService.Stop();
 
-            if (string.IsNullOrEmpty(_wifiName))
-            {
-                var info=_wifiService?.GetWifiBaseInfo();
-
-                _wifiName = info["WifiName"];
-                _wifiMacAddress = info["MacAddress"];
-            }
+            // The footer is built below in any case, so it does not matter here whether the name
+            // has changed.
+            ReadWifiInfo();
 
             List<OAWifiSignModel> targetList=new List<OAWifiSignModel>();
             
@@ -270,10 +321,24 @@
             }
 
             //按钮
+            targetList.Add(BuildFooterRow());
+
+            ContentArray = targetList;
+
+            _timerService.Start();
+        }
+
+        /// <summary>
+        /// Builds the footer row from the loaded shift, the Wi-Fi and the location, and sets
+        /// _signStatus and _canSign to match it. Needs a loaded shift.
+        /// </summary>
+        private OAWifiSignModel BuildFooterRow()
+        {
             _signStatus = CalFooterSignStatus();
-            // The footer mode is recomputed on each render; signing stays allowed unless the
-            // mode-0 case below finds neither Wi-Fi nor location.
-            _canSign = true;
+            // The footer mode is recomputed for each footer; signing is allowed on the current
+            // day's shift unless the mode-0 case below finds neither Wi-Fi nor location.
+            bool isToday = _shiftDayTime == _curDayTime;
+            _canSign = isToday;
 
             OAWifiSignModel footerModel = new OAWifiSignModel();
             footerModel.TemplateName = "WifiSignFooter";
@@ -282,9 +347,9 @@
             // clock-out from the shift's IsOnWork.
             footerModel.WorkStatusContent = _signStatus ==0? AppResource.GPS_Attendance:wifiModel.IsOnWork?AppResource.Clock_In_Time : AppResource.Clock_Out_Time;
             footerModel.TimeStr= TimeTypeHelper.ChangeTimeToFormatStr(DateTime.Now, "HH:mm:ss");
-            // The grey background reflects IsAllowRecord only; the tap handler itself checks just
-            // _canSign.
-            footerModel.FooterBGIcon = wifiModel.IsAllowRecord ? "wifi_sign_bule" : "wifi_sign_grey";
+            // The background is grey when IsAllowRecord is false or the shift is not the current
+            // day's; the tap handler itself does not check IsAllowRecord.
+            footerModel.FooterBGIcon = wifiModel.IsAllowRecord && isToday ? "wifi_sign_bule" : "wifi_sign_grey";
             footerModel.FooterStatusIcon = "wifi_sign_checked";
             switch (_signStatus)
             {
@@ -311,23 +376,136 @@
                     footerModel.GPSAddress =AppResource.In_Attendance_Area + "：" + _selAddressName;
                     break;
             }
-            targetList.Add(footerModel);
-
+            return footerModel;
+        }
+
+        private void UpdateTimeAction()
+        {
+            if (ContentArray==null)
+            {
+                return;
+            }
+
+            // The clock writes only the footer's TimeStr, so an ordinary tick raises no list
+            // change.
+            ContentArray[ContentArray.Count - 1].TimeStr = TimeTypeHelper.ChangeTimeToFormatStr(DateTime.Now, "HH:mm:ss");
+
+            CheckDayChange();
+
+            _elapsedSeconds++;
+            if (_elapsedSeconds >= LocationRefreshSeconds)
+            {
+                RefreshSurroundings();
+            }
+            else if (_elapsedSeconds % WifiRefreshSeconds == 0 && ReadWifiInfo())
+            {
+                RefreshFooterArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the new day once the date has changed: the shift is queried again, and
+        /// the footer turns grey until it arrives.
+        /// </summary>
+        private void CheckDayChange()
+        {
+            var today = TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy.MM.dd");
+            if (today == _curDayTime)
+            {
+                return;
+            }
+
+            _curDayTime = today;
+            QueryUserShift();
+            RefreshFooterArea();
+        }
+
+        /// <summary>
+        /// True when the loaded shift belongs to the current day. If not, its query is started,
+        /// unless one for that day is already running.
+        /// </summary>
+        private bool EnsureShiftIsToday()
+        {
+            if (wifiModel == null)
+            {
+                return false;
+            }
+
+            CheckDayChange();
+            if (_shiftDayTime == _curDayTime)
+            {
+                return true;
+            }
+
+            if (_loadingDayTime != _curDayTime)
+            {
+                QueryUserShift();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings day, Wi-Fi and location up to date; the location follows when its search returns.
+        /// </summary>
+        private void RefreshSurroundings()
+        {
+            _elapsedSeconds = 0;
+            EnsureShiftIsToday();
+            if (ReadWifiInfo())
+            {
+                RefreshFooterArea();
+            }
+
+            QueryCurLocation();
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi in use from the device; true when its name differs from the last one.
+        /// An empty name counts too, as it means the network was left.
+        /// </summary>
+        private bool ReadWifiInfo()
+        {
+            var info = _wifiService?.GetWifiBaseInfo();
+            if (info == null)
+            {
+                return false;
+            }
+
+            var lastName = _wifiName;
+            _wifiName = info["WifiName"];
+            _wifiMacAddress = info["MacAddress"];
+
+            return (lastName ?? "") != (_wifiName ?? "");
+        }
+
+        /// <summary>
+        /// Recomputes the footer and replaces its row only when it would look different, so that a
+        /// refresh without news leaves the list alone.
+        /// </summary>
+        private void RefreshFooterArea()
+        {
+            if (ContentArray == null)
+            {
+                UpdateContentInfo();
+                return;
+            }
+
+            int lastIndex = ContentArray.Count - 1;
+            var shownModel = ContentArray[lastIndex];
+            var footerModel = BuildFooterRow();
+            if (shownModel.FooterStatusIcon == footerModel.FooterStatusIcon
+                && shownModel.FooterBGIcon == footerModel.FooterBGIcon
+                && shownModel.WorkStatusContent == footerModel.WorkStatusContent
+                && shownModel.GPSAddress == footerModel.GPSAddress)
+            {
+                return;
+            }
+
+            // A new list is needed for the change notice; the other rows are carried over.
+            List<OAWifiSignModel> targetList = new List<OAWifiSignModel>(ContentArray);
+            targetList[lastIndex] = footerModel;
             ContentArray = targetList;
-
-            _timerService.Start();
-        }
-
-        private void UpdateTimeAction()
-        {
-            if (ContentArray==null)
-            {
-                return;
-            }
-
-            // Only the footer's TimeStr is written; ContentArray is not reassigned, so no list
-            // change is raised.
-            ContentArray[ContentArray.Count - 1].TimeStr = TimeTypeHelper.ChangeTimeToFormatStr(DateTime.Now, "HH:mm:ss");
         }
 
         /// <summary>
@@ -335,8 +513,8 @@
         /// </summary>
         private void QueryCurLocation()
         {
-            // The callback takes the first location and re-renders; a non-list or empty result is
-            // ignored, leaving addressModel as it was.
+            // The callback takes the first location and refreshes the footer, the only row that
+            // depends on it; a non-list or empty result is ignored, leaving addressModel as it was.
             _amapService.SearchLocationInfo((t) =>
             {
                 if (t is List<OAAmapModel> list)
@@ -344,7 +522,7 @@
                     if (list.Count > 0)
                     {
                         addressModel = list[0];
-                        UpdateContentInfo();
+                        RefreshFooterArea();
                     }
                 }
             }, null, null);
@@ -384,6 +562,19 @@
         /// </summary>
         private async void HandleSignBtnLogic(int updateIndex=-1)
         {
+
+            // With the shift of a past day on show, the tap only makes sure that the current one
+            // is being loaded; nothing is recorded.
+            if (!EnsureShiftIsToday())
+            {
+                return;
+            }
+
+            // The punch carries the Wi-Fi in use at the tap, and the sign mode follows from it.
+            if (ReadWifiInfo())
+            {
+                RefreshFooterArea();
+            }
 
             //不可签到
             if (!_canSign)
@@ -546,23 +737,29 @@
                         if (t is OAWifiSignModel contentModel)
                         {
 
+                            // The day may change before the appeal page returns, so the shift the
+                            // row belongs to is kept together with its day.
+                            var shiftModel = wifiModel;
+                            var shiftDayTime = _shiftDayTime;
+
                             // The tapped row's Index picks the record to appeal from RecordItems.
                             OAWifiSignPageTransModel transModel = new OAWifiSignPageTransModel()
                             {
                                 CompanyModel = _companyModel,
-                                ID = wifiModel.ID,
-                                RecordModel = wifiModel.RecordItems[contentModel.Index],
-                                GroupName=wifiModel.GroupName
+                                ID = shiftModel.ID,
+                                RecordModel = shiftModel.RecordItems[contentModel.Index],
+                                GroupName=shiftModel.GroupName
                             };
 
                             // A string returned from the appeal page becomes that record's remark,
-                            // is written to the day cache and redrawn; other results are ignored.
+                            // is written to the cache of its day and redrawn; other results are
+                            // ignored.
                             await base.AsyncNavigatonTo("OAWifiSignAppealPage", transModel,false,false,true, async (c) =>
                             {
                                 if (c is string remark)
                                 {
-                                    wifiModel.RecordItems[contentModel.Index].Remark = remark;
-                                    await WifiSignService.SetLookShiftByUserCache(_companyModel, _curDayTime, wifiModel);
+                                    shiftModel.RecordItems[contentModel.Index].Remark = remark;
+                                    await WifiSignService.SetLookShiftByUserCache(_companyModel, shiftDayTime, shiftModel);
                                     UpdateContentInfo();
                                 }
                             });
@@ -586,8 +783,16 @@
                         // After confirmation, a local record just moves its time to now and is
                         // cached; a group record is resubmitted to the server through
                         // HandleSignBtnLogic with its index.
+                        var rowDayTime = _shiftDayTime;
                         base.PushChooseAlertNotice(AppResource.IsConfirmUpdateThisPunch, async () =>
                         {
+                            // If the day changed while the alert was open, the row's index no
+                            // longer fits the records, and a past day is not punched again.
+                            if (!EnsureShiftIsToday() || rowDayTime != _shiftDayTime)
+                            {
+                                return;
+                            }
+
                             //不是考勤组
                             if (string.IsNullOrEmpty(wifiModel.GroupName))
                             {
@@ -753,7 +958,9 @@
 
                 wifiModel.RecordItems.Add(model);
                 UpdateContentInfo();
-                await WifiSignService.SetLookShiftByUserCache(_companyModel, _curDayTime, wifiModel);
+                // The list is cached under its own day, which just after midnight may still be the
+                // previous one.
+                await WifiSignService.SetLookShiftByUserCache(_companyModel, _shiftDayTime, wifiModel);
                 PopSignSuccessNotice(false);
             }
             //重新更新申诉
